The inbox list can drift away from the stored notification messages. A refresh only compares how many messages there are, so if one message replaces another while the count stays the same, the old one keeps showing. Removing a message is worse: the shown list is written back as the stored list, so any message stored since the last refresh is silently lost. Clear-all also judges emptiness from the possibly stale list. The inbox should always follow the stored messages: show what is stored, in stored order, and never drop a message the user did not remove.

Today the private view model keeps its own ObservableCollection, Items, which the list binds to, and fills it from Config.ConfigurationStatic.Instance.Messages in Refresh. The only test Refresh makes is whether the stored list's Count differs from Items.Count. If it does, Items is cleared and every stored message is added again. If it does not, nothing happens, and the comment above that test admits as much: with four stored and four shown, nothing changes even when the contents differ.

So the first weakness is easy to reach. Suppose stored is A, B, C and the list shows A, B, D, for instance because D was removed from the store and C arrived before the next OnAppearing. Both counts are 3, Refresh returns without touching Items, and the user keeps seeing D, which no longer exists, while C never shows up. Pull-to-refresh runs the same Refresh, so it cannot fix this either.

The second weakness is in MenuItem_Clicked, and it loses data. After the user confirms, the handler removes the message from Items and then assigns that same Items collection as the configuration's Messages. That treats the shown list as the truth. If the store holds A, B, C, D because D arrived after the last refresh, and the list shows A, B, C, removing B leaves Items as A, C. That collection becomes the stored list, and D is gone even though the user never saw it or chose to remove it. The assignment also makes the store and the bound collection the same object from then on. Anything elsewhere that later edits the stored list would then be editing the list's bound collection directly, which is fragile.

ClearAll has a smaller version of the same problem. It shows its dialog only when Items.Count is above zero. If the list shows nothing but the store already has a new message, tapping clear-all does nothing at all. The HomePage reaches this path through the tab's ClearAll, so this is the clear-all the user actually presses.

I want one operation that makes Items equal to a given sequence of messages, element by element and in order, and I want every path to use it. Refresh passes it the configuration's Messages. Removal first builds the new stored list and then passes it that list. I will call it Synchronize. The remedy that first suggests itself is to drop the count test and always clear and refill. I am not doing that. Clearing an ObservableCollection raises a reset, so every appearance and every pull-to-refresh would rebuild all rows, lose the scroll position and flash the list even when nothing changed. A reconciling pass touches only the rows that are wrong. When nothing changed it raises no collection events at all.

The pass takes a snapshot of the source into a List first. That way nothing breaks if the source is ever the same object as Items, or if something edits it while the loop runs. Then it walks the snapshot by index i. If Items[i] already equals the stored message, it moves on. Otherwise it looks for that message further down Items, from i + 1. If it finds it, it uses ObservableCollection.Move to bring it to position i. If not, it inserts the message at i. When the walk ends, Items[0..n-1] matches the snapshot, so any rows left beyond the snapshot's count are removed from the end. Searching only from i + 1 matters: the rows before i are already matched, and searching from there keeps duplicates correct. Collection<T> has no IndexOf with a start index, so a small private helper does that search. Comparisons use object.Equals. That is what the default comparer behind Items.Remove already used, so a NotificationMessage that overrides Equals behaves the same as before.

Applied to the first example, stored A, B, C against shown A, B, D: positions 0 and 1 match. At position 2, C is not further down, so it is inserted, giving A, B, C, D. Trimming to three leaves A, B, C. Only one insert and one removal are raised.

For removal I add a public Remove on the view model. It walks the stored Messages and builds a new ObservableCollection without the first entry equal to the message. Only the first match is dropped, so if the store somehow holds the same message twice, one removal takes one copy. It assigns that new collection to the configuration and then synchronizes Items against it. I replace the stored list by assignment instead of calling Remove on it, because ClearAll already replaces it that way and the old handler also assigned. The configuration probably saves when Messages is set, and editing its list in place might not trigger that. Building a fresh collection also means the store and Items are never the same object again.

With the second example, stored A, B, C, D and shown A, B, C, removing B now stores A, C, D. Synchronizing gives this: A matches. C is found at index 2 and moved to 1, giving A, C, B. D is not present and is inserted at 2, giving A, C, D, B. The trailing B is then trimmed. The store keeps D, and the list shows it too. So the removal also brings in messages that arrived in the meantime. That is intended, because the list should show what is stored. If the message the user removes is no longer in the store, the new stored list is an unchanged copy, and synchronizing still drops the row from the list, which is the visible result the user asked for.

MenuItem_Clicked keeps its confirmation dialog, its cast of CommandParameter and its try/catch with the same log text. It only hands the confirmed message to Remove. Any exception Remove throws, for example because Messages is null, still lands in that catch and is logged as before.

ClearAll begins by calling Refresh, inside its existing try. Both the emptiness check and the dialog then reflect the store. In the case above, with an empty list and one stored message, the message appears and the user is asked. Everything after that stays as it is: the dialog strings, clearing Items, and assigning a new empty collection. Its own comment about showing no dialog when the list is empty stays true, because the list is now up to date when it is checked. Refresh has its own try/catch, so a failure there is logged under the Refresh text and ClearAll carries on with whatever Items holds.

Refresh keeps its try/catch and log text. A null Messages now fails in the List constructor instead of at Count, and it is still caught and logged. The comment over the count test becomes false, so it is replaced. The summary on the view's OnAppearing, which says it reloads only when the counts differ, is rewritten to describe the new behavior. The constructor comment still holds, since the constructor calls Refresh. The RefreshCommand comment also still holds, because the refresh stays synchronous. The new code uses List and IEnumerable, so System.Collections.Generic needs to be imported.

Public names that other code might use keep their signatures: OnAppearing, ClearAll and Items are unchanged, and the HomePage's await on ClearAll compiles and behaves as before. The view model is private, so adding Remove to it affects nothing outside.

A test should pin down several cases: equal counts with different contents, reordering, duplicates, and a sequence that is already equal producing no collection-changed events. For removal, a test should check that a message stored after the last refresh survives removing another one, and that the stored collection afterwards is not the same instance as Items. For ClearAll, it should check that an empty list with a non-empty store still asks.

@@ -9,6 +9,7 @@
 using JalmeRix.Model;
 using JalmeRix.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Reloads from the configuration, but only when the message counts differ.
+        /// Brings the shown list in line with the configuration's messages: new ones are added,
+        /// removed ones are dropped and the order follows the stored list, even when the counts
+        /// already match.
         /// </summary>
         public void OnAppearing()
         {
@@ -64,12 +67,9 @@
                     , Strings.PsStrings.Remove, Strings.PsStrings.Cancel);
                 if (result)
                 {
-                    var collection = ((MessageViewModel)BindingContext).Items;
-                    collection.Remove(messageDelete);
-
-                    // Stores the edited Items collection as the configuration's message list, so
-                    // the removal is reflected there too.
-                    Config.ConfigurationStatic.Instance.Messages = collection;
+                    // Removes the message from the stored list itself and then brings the shown
+                    // rows in line with it, so messages stored since the last refresh are kept.
+                    ((MessageViewModel)BindingContext).Remove(messageDelete);
                 }
             }
             catch (Exception ex)
@@ -119,17 +119,10 @@
             {
                 try
                 {
-                    // Compares only counts: with 5 stored messages and 3 shown, Items is cleared
-                    // and all 5 are re-added. With 4 and 4, nothing changes, even if the contents
-                    // differ.
-                    if (Config.ConfigurationStatic.Instance.Messages.Count != this.Items.Count)
-                    {
-                        Items.Clear();
-                        foreach (var item in Config.ConfigurationStatic.Instance.Messages)
-                        {
-                            Items.Add(item);
-                        }
-                    }
+                    // Compares the shown rows with the stored messages one by one, so a list
+                    // whose contents changed while its count stayed the same is updated too.
+                    // Rows already in place are left alone, so nothing is redrawn needlessly.
+                    Synchronize(Config.ConfigurationStatic.Instance.Messages);
                 }
                 catch (Exception ex)
                 {
@@ -141,6 +134,10 @@
             {
                 try
                 {
+                    // Catches up with the stored messages first, so the check and the dialog
+                    // reflect what is stored and not a stale list.
+                    Refresh();
+
                     // Shows no dialog when the list is already empty.
                     if (this.Items != null && this.Items.Count > 0)
                     {
@@ -163,6 +160,79 @@
                 }
             }
 
+            /// <summary>
+            /// Removes one message from the configuration's stored list and updates the shown rows
+            /// to match. The stored list is replaced by a new collection, as ClearAll does, so it
+            /// is never the same object as Items.
+            /// </summary>
+            public void Remove(NotificationMessage message)
+            {
+                var remaining = new ObservableCollection<NotificationMessage>();
+                var removed = false;
+                foreach (var item in Config.ConfigurationStatic.Instance.Messages)
+                {
+                    // Only the first equal entry is dropped, so a duplicate stays in place.
+                    if (!removed && object.Equals(item, message))
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    remaining.Add(item);
+                }
+
+                Config.ConfigurationStatic.Instance.Messages = remaining;
+                Synchronize(remaining);
+            }
+
+            /// <summary>
+            /// Makes Items hold the same messages as source, in the same order. Matching rows stay
+            /// where they are, misplaced ones are moved, missing ones are inserted and leftovers
+            /// are removed from the end.
+            /// </summary>
+            private void Synchronize(IEnumerable<NotificationMessage> source)
+            {
+                // A snapshot keeps the walk stable even if source changes or is Items itself.
+                var stored = new List<NotificationMessage>(source);
+                for (int i = 0; i < stored.Count; i++)
+                {
+                    var message = stored[i];
+                    if (i < Items.Count && object.Equals(Items[i], message))
+                    {
+                        continue;
+                    }
+
+                    var existing = IndexOf(message, i + 1);
+                    if (existing >= 0)
+                    {
+                        Items.Move(existing, i);
+                    }
+                    else
+                    {
+                        Items.Insert(i, message);
+                    }
+                }
+
+                while (Items.Count > stored.Count)
+                {
+                    Items.RemoveAt(Items.Count - 1);
+                }
+            }
+
+            /// <summary>
+            /// Finds message in Items at or after start, or returns -1.
+            /// </summary>
+            private int IndexOf(NotificationMessage message, int start)
+            {
+                for (int j = start; j < Items.Count; j++)
+                {
+                    if (object.Equals(Items[j], message))
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
+
             #region INotifyPropertyChanged implementation
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
